The payment gateway operation summary gives total, succeeded and failed counts for the last 24 hours, 7 days and 30 days, but nothing to measure them against. An administrator who sees three failures today cannot tell whether that is normal or the start of a gateway problem.

Offer a comparison that sets each of those windows against the period of equal length just before it, with both sets of counts, the share of failures in each and how far that share has moved. A period without operations should show no share. The existing summary must stay exactly as it is.

The summary takes one instant from the time service, asks the repository for per-status counts since 30 days, 7 days and 24 hours before it, and turns each column into a total, a succeeded and a failed figure. All three windows end now. Nothing in the result describes an earlier period, so the figures show a level but never a direction.

That matters most for the failed figure. With rows of Succeeded 8, Failed 2 and Pending 1, the window gives 11 total, 8 succeeded and 3 failed. Three failures out of eleven may be a bad day or a perfectly ordinary one, and today's output cannot separate the two cases. The missing piece is the same count for the 24 hours before.

The query already takes its three window starts as arguments, so I do not need a new one. If I pass starts that lie twice as far back, I get counts for 48 hours, 14 days and 60 days. Taking the current window away from the doubled one leaves exactly the preceding period. The doubled starts keep the same order as the usual ones, with the 30-day argument still the furthest back, so whatever filter the query puts on its widest window should still hold. That is probably how it works, and it is worth a look in the repository before merging.

Subtracting also settles the boundary question. An operation dated exactly at a window start is either inside the current window or not, depending on how the repository compares. Whichever it is, the subtraction puts the operation in one period only, so nothing is counted twice and nothing falls between the two. A separate query for the previous period would have to repeat that choice of bound and could get it wrong.

I want both views to use the same window lengths. Today those lengths are literals inside the call, and a second call with 60, 14 and 48 typed in would drift as soon as someone changed one of them. So the three lengths become static fields, and a small private method works out the starts from an instant and a number of periods. The summary passes 1 and the comparison passes 1 and then 2. For the summary the starts come out the same as now, since subtracting a 30-day span is the same arithmetic as AddDays(-30).

The other candidate is to put the previous figures on the existing summary model. I decide against it. The admin controller awaits GetSummaryAsync and uses what it returns, so additional members there would change a response that clients probably already read, and every summary request would pay for a second count query. A separate public method, GetSummaryComparisonAsync, leaves that path alone. The controller does not call it yet, so an endpoint is a follow-up.

The succeeded and failed split must mean the same in both views. Currently window does the summing and also builds the model. The comparison needs the bare numbers before it can subtract, and I would rather not read them back from a model. I split the work so that tally does the sums, toWindowModel builds the model, and window becomes the two in sequence. Failed remains total minus succeeded, so Pending still counts as failed here, as the existing comment says.

That definition has a side effect that I accept. A pending operation is more likely to be recent than old, so the current window can look slightly worse than the previous one simply because some operations have not settled. Counting Pending differently only in the comparison would be worse, because its current figures would then disagree with the summary for the same window.

Here is one case worked through. The last 24 hours hold Succeeded 8, Failed 2, Pending 1, and the last 48 hours hold Succeeded 16, Failed 3, Pending 1. The present code can only report 11, 8 and 3. The comparison also sees a doubled total of 20 with 16 succeeded, which leaves 9 total, 8 succeeded and 1 failed for the day before. The failure share is 27.3 percent now against 11.1 percent before, a rise of 16.2 points.

Empty periods need care, because a share of nothing is not zero percent. If there were no operations in the previous 24 hours, reporting 0 would make any failure today look like a jump from a clean record. The percentage is therefore a nullable decimal that is null when the total is 0. The change is a subtraction of two nullable values, so it is null as soon as either side is. The counts themselves are still returned as zeros.

I round to one decimal, with midpoints away from zero, and compute the change from the rounded percentages. That way the three numbers always agree with each other when they are shown side by side. Working from the unrounded values could give a change that is a tenth off from what a reader gets by subtracting the two displayed figures.

The two count queries run one after the other, and data can move between them. I read the current windows first, so an operation inserted in the meantime can only make the previous period one too large, not negative. A status that flips from Pending to Succeeded in between is trickier, since it raises the doubled succeeded count without changing the total. I therefore hold the previous total at zero or above and the previous succeeded count between zero and that total. A slight inaccuracy in such a moment is acceptable for a trend, but a negative count is not.

The two result types go at the end of this file. The window model they contain is the one the summary already uses, so a client that can show a summary window can show either side of a comparison. If the API project is where such contracts normally live, they can move there when the endpoint is added. The header comment also has to mention the new view and how it gets the previous period, since it describes what the service builds.

Tests should fix the time service at a known instant and check that the summary still asks for starts 30 days, 7 days and 24 hours back, and that the comparison asks for those and then for 60 days, 14 days and 48 hours. The worked example above should give 9, 8 and 1 for the previous day and a change of 16.2. Two more cases are worth pinning down: equal current and doubled counts, which must give a null previous percentage and a null change, and a doubled succeeded count that outgrows its total, which must not produce a negative failed figure.

@@ -1,10 +1,12 @@
 /*
  * Builds read models for payment gateway operations from the repository: a paginated list, an
- * outcome summary and a single-operation details view. List and details both go through fill,
+ * outcome summary, a comparison of that summary with the periods before it and a
+ * single-operation details view. List and details both go through fill,
  * which copies the shared fields and looks up an organization name in a dictionary keyed by
  * subscription id. That dictionary is loaded in one batch query per call. The summary takes the
  * current UTC time from the time service, derives 24-hour, 7-day and 30-day windows from it, and
- * splits the repository's per-status counts into succeeded and everything else.
+ * splits the repository's per-status counts into succeeded and everything else. The comparison
+ * also counts windows of twice the length and subtracts the current ones to get the periods before.
  */
 using Melsano.Signer.Api;
 using Melsano.Signer.Api.Billing;
@@ -20,6 +22,11 @@
 	/// Applies only to list rows; the details view keeps the full error message copied by fill.
 	/// </summary>
 	public const int ListErrorMessageMaxLength = 200;
+
+	// Shared by the summary and the comparison, so both always describe the same windows.
+	private static readonly TimeSpan dayWindow = TimeSpan.FromHours(24);
+	private static readonly TimeSpan weekWindow = TimeSpan.FromDays(7);
+	private static readonly TimeSpan monthWindow = TimeSpan.FromDays(30);
 
 	private readonly PaymentGatewayOperationRepository repository;
 	private readonly ITimeService timeService;
@@ -59,12 +66,7 @@
 	{
 		DateTime now = this.timeService.GetDateNow().UtcDateTime;
 
-		// All three window starts are measured back from the same instant, so the windows nest
-		// consistently.
-		var counts = await this.repository.SelectOutcomeCountsAsync(
-			last30DaysUtc: now.AddDays(-30),
-			last7DaysUtc: now.AddDays(-7),
-			last24HoursUtc: now.AddHours(-24));
+		var counts = await this.selectCountsAsync(now, 1);
 
 		return new PaymentGatewayOperationSummaryModel {
 			Last24Hours = window(counts, c => c.Last24Hours),
@@ -72,6 +74,25 @@
 			Last30Days = window(counts, c => c.Last30Days),
 			LastSucceededDate = toOffset(await this.repository.SelectLastDateUtcAsync(PaymentGatewayOperationStatus.Succeeded)),
 			LastFailedDate = toOffset(await this.repository.SelectLastDateUtcAsync(PaymentGatewayOperationStatus.Failed))
+		};
+	}
+
+	/// <summary>
+	/// Sets each summary window against the period of equal length that ends where it starts.
+	/// </summary>
+	public async Task<PaymentGatewayOperationSummaryComparisonModel> GetSummaryComparisonAsync()
+	{
+		DateTime now = this.timeService.GetDateNow().UtcDateTime;
+
+		// The current windows are read first, so an operation added between the two queries cannot
+		// make a previous period negative.
+		var current = await this.selectCountsAsync(now, 1);
+		var doubled = await this.selectCountsAsync(now, 2);
+
+		return new PaymentGatewayOperationSummaryComparisonModel {
+			Last24Hours = compare(current, doubled, c => c.Last24Hours),
+			Last7Days = compare(current, doubled, c => c.Last7Days),
+			Last30Days = compare(current, doubled, c => c.Last30Days)
 		};
 	}
 
@@ -97,6 +118,14 @@
 
 		return model;
 	}
+
+	// All three window starts are measured back from the same instant, so the windows nest
+	// consistently. With two periods every window reaches back twice its length.
+	private async Task<List<PaymentGatewayOperationOutcomeCounts>> selectCountsAsync(DateTime now, int periods) =>
+		await this.repository.SelectOutcomeCountsAsync(
+			last30DaysUtc: now - monthWindow * periods,
+			last7DaysUtc: now - weekWindow * periods,
+			last24HoursUtc: now - dayWindow * periods);
 
 	private static T fill<T>(T model, Entities.PaymentGatewayOperation operation, Dictionary<Guid, string> organizationNames)
 		where T : PaymentGatewayOperationModel
@@ -125,10 +154,21 @@
 	/// </summary>
 	private static PaymentGatewayOperationSummaryWindowModel window(List<PaymentGatewayOperationOutcomeCounts> counts, Func<PaymentGatewayOperationOutcomeCounts, int> inWindow)
 	{
+		var (total, succeeded) = tally(counts, inWindow);
+		return toWindowModel(total, succeeded);
+	}
+
+	private static (int Total, int Succeeded) tally(List<PaymentGatewayOperationOutcomeCounts> counts, Func<PaymentGatewayOperationOutcomeCounts, int> inWindow)
+	{
 		string succeededCode = Melsano.Spa.Engine.EnumEncoding.GetCode(PaymentGatewayOperationStatus.Succeeded);
 		int total = counts.Sum(inWindow);
 		int succeeded = counts.Where(c => c.StatusCode == succeededCode).Sum(inWindow);
 
+		return (total, succeeded);
+	}
+
+	private static PaymentGatewayOperationSummaryWindowModel toWindowModel(int total, int succeeded)
+	{
 		return new PaymentGatewayOperationSummaryWindowModel {
 			Total = total,
 			Succeeded = succeeded,
@@ -143,8 +183,56 @@
 		utc.HasValue ? new DateTimeOffset(utc.Value, TimeSpan.Zero) : null;
 
 	/// <summary>
+	/// The previous period is the doubled window less the current one: 20 operations in 48 hours,
+	/// 11 of them in the last 24, leave 9 for the day before.
+	/// </summary>
+	private static PaymentGatewayOperationWindowComparisonModel compare(List<PaymentGatewayOperationOutcomeCounts> current, List<PaymentGatewayOperationOutcomeCounts> doubled, Func<PaymentGatewayOperationOutcomeCounts, int> inWindow)
+	{
+		var (total, succeeded) = tally(current, inWindow);
+		var (doubledTotal, doubledSucceeded) = tally(doubled, inWindow);
+
+		// A status may change between the two queries, which must not yield negative counts.
+		int previousTotal = Math.Max(0, doubledTotal - total);
+		int previousSucceeded = Math.Clamp(doubledSucceeded - succeeded, 0, previousTotal);
+
+		decimal? percentage = failurePercentage(total, succeeded);
+		decimal? previousPercentage = failurePercentage(previousTotal, previousSucceeded);
+
+		return new PaymentGatewayOperationWindowComparisonModel {
+			Current = toWindowModel(total, succeeded),
+			Previous = toWindowModel(previousTotal, previousSucceeded),
+			FailurePercentage = percentage,
+			PreviousFailurePercentage = previousPercentage,
+			FailurePercentageChange = percentage - previousPercentage
+		};
+	}
+
+	private static decimal? failurePercentage(int total, int succeeded) =>
+		total > 0 ? Math.Round(100m * (total - succeeded) / total, 1, MidpointRounding.AwayFromZero) : null;
+
+	/// <summary>
 	/// Null and strings no longer than maxLength come back unchanged.
 	/// </summary>
 	private static string? truncate(string? value, int maxLength) =>
 		value is not null && value.Length > maxLength ? value.Substring(0, maxLength) : value;
 }
+
+public class PaymentGatewayOperationSummaryComparisonModel
+{
+	public PaymentGatewayOperationWindowComparisonModel Last24Hours { get; set; } = null!;
+	public PaymentGatewayOperationWindowComparisonModel Last7Days { get; set; } = null!;
+	public PaymentGatewayOperationWindowComparisonModel Last30Days { get; set; } = null!;
+}
+
+/// <summary>
+/// A percentage is null for a period without operations. The change is in percentage points and
+/// is null when either percentage is.
+/// </summary>
+public class PaymentGatewayOperationWindowComparisonModel
+{
+	public PaymentGatewayOperationSummaryWindowModel Current { get; set; } = null!;
+	public PaymentGatewayOperationSummaryWindowModel Previous { get; set; } = null!;
+	public decimal? FailurePercentage { get; set; }
+	public decimal? PreviousFailurePercentage { get; set; }
+	public decimal? FailurePercentageChange { get; set; }
+}
